The sound manager is meant to be a single object that survives scene changes, but every time the scene that holds it is loaded again, a fresh copy starts up next to the surviving one. Each copy subscribes to the same sound events, so button clicks, impacts and round sounds play once per copy, and this gets worse with each return to that scene. Destroyed managers also stay subscribed. Only one sound manager should ever respond to events, and a manager that goes away should stop receiving them.

Today `Start` calls `DontDestroyOnLoad(transform.gameObject)` and then unconditionally subscribes eight handlers through `Messenger` and `Messenger<T>`: the option change, impact, punch glove, trap door, button click, round start, round end and match events. Nothing checks whether a manager already exists. Nothing ever unsubscribes. Keeping the object alive across loads is only half of the usual persistent-object pattern. The other half, refusing to let a second copy live, is missing.

The consequence is easy to follow. Say the manager sits in the menu scene. On the first load, instance A is created and registers its handlers. The player goes into a level, and A survives. The player comes back to the menu and the scene builds instance B from the same scene data. B also calls `DontDestroyOnLoad` and registers its own handlers. Now a single "buttonclicksound" broadcast reaches both `OnButtonClick` handlers and `PlayOneShot` runs on two audio sources, so the click plays twice, layered. After a third visit it plays three times. The same happens to "impactsound", "roundend" and the rest. Every copy also reads the preference in `OnOptionChanged`, so they all agree on whether to play and the duplicates are never silenced.

The second weakness is teardown. If a manager object is destroyed for any reason, including when the application quits, its delegates stay in the messenger's tables. A later broadcast would then call into a dead component. Its `audio` lookup is the part most likely to fail at that point.

I want the first manager to win and every later copy to remove itself before it subscribes anything. A private static reference, `s_Instance`, records the manager that survives. At the top of `Start`, if `s_Instance` is already set and is not `this`, the copy calls `Destroy(transform.gameObject)` and returns at once. That return comes before `DontDestroyOnLoad`, before the initial `OnOptionChanged`, and before any `AddListener`. Otherwise the copy stores itself in `s_Instance` and carries on exactly as today. Unity's overloaded equality makes a destroyed object compare equal to null. So if the surviving manager is ever destroyed, the next one created takes over instead of deleting itself against a stale reference.

The code suggests another option: let each copy register and rely on the messenger being cleared between scenes. But the manager is explicitly kept across loads and registers only once, in `Start`. That only works if listeners survive scene changes, so the messenger used here is probably not clearing them. Another option is to keep the newest copy and destroy the old one. That would throw away a manager partway through a one-shot sound for no gain, since both copies come from the same scene data. Keeping the first one is simpler and keeps whatever is already playing.

For teardown I add `OnDestroy`. If `this` is not `s_Instance`, the object is a duplicate that never registered anything, so it returns without touching the messenger. This matters because removing a listener that was never added may be treated as an error by the messenger, and I don't want a duplicate's destruction to throw. For the real instance, `OnDestroy` clears `s_Instance` and removes the same eight handlers with the same event names and generic arguments used in `Start`: `Messenger<string>` for "impactsound", `Messenger<bool>` for "roundend", and plain `Messenger` for the others. The two lists have to stay in step, and I keep them in the same order so that is easy to check.

There are some edge cases. `Destroy` is deferred to the end of the frame, so a duplicate's GameObject still exists, with its tag, for the rest of the frame in which `Start` runs. Elsewhere the program looks the manager up with `GameObject.FindWithTag("SoundManager")`, and the dog animation code keeps a reference and calls `PlaySound` on it. A lookup made in that same frame could probably land on the duplicate. A duplicate never ran `OnOptionChanged`, so its `m_CanPlaySounds` stays false and it would simply stay silent rather than misbehave. That is an acceptable worst case, and any lookup made after the frame finds only the survivor. The public surface is unchanged: `PlaySound`, `CanPlaySounds` and all the serialized fields keep their names and behaviour, so the scene setup that fills `m_ImpactSoundList` and the clip fields still works as before.

Some comments need updating. The class summary says the object persists across scenes. I extend it to say that only the first instance is kept and that copies created by reloading its scene destroy themselves, so nobody is surprised when a second manager disappears. The new field and the guard get short comments in the file's existing style.

Under the new lines, the same example gives: menu load one creates A, which registers. The level loads and A survives. Menu load two creates B. B's `Start` sees `s_Instance` equal to A, destroys its own object and returns. "buttonclicksound" now reaches one handler and the click plays once. The option event still reaches only A, which re-reads "DogPile_Pref_Sounds" as before.

A test should load the owning scene twice and then broadcast "buttonclicksound". It should expect a single `PlayOneShot`, and after the end of the frame a single tagged manager. A second test should destroy the surviving manager, broadcast "roundend" with true, and expect no call into the dead component. A third should create a new manager after that destruction and check that it keeps itself and registers, proving the static reference was released.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Persists across scenes and plays one-shot effects for named events, only while the sound option
-/// reads "On".
+/// reads "On". Only the first instance is kept; copies created by reloading its scene destroy themselves.
 /// </summary>
 public class SoundManagerScript : MonoBehaviour
 {
@@ -34,9 +34,25 @@
     // flag to indicate whether or not sounds can be played
     private bool m_CanPlaySounds;
     
+    // the one sound manager that survives scene loads
+    private static SoundManagerScript s_Instance;
+    
     // Use this for initialization
 	void Start () 
     {
+        // if a sound manager already survived from an earlier scene, this copy is a duplicate
+        if (s_Instance != null && s_Instance != this)
+        {
+            // remove the duplicate so each event is only heard once
+            Destroy(transform.gameObject);
+            
+            // done, register nothing
+            return;
+        }
+        
+        // remember this as the one sound manager
+        s_Instance = this;
+        
         // set the dont destroy on load flag
         DontDestroyOnLoad(transform.gameObject);
         
@@ -165,6 +181,30 @@
         PlaySound(m_ButtonClickSound);
     }
     
+    // fires when this object is destroyed
+    void OnDestroy()
+    {
+        // a duplicate never registered any listeners, so there is nothing to undo
+        if (s_Instance != this)
+        {
+            // done
+            return;
+        }
+        
+        // forget the instance so a later manager can take over
+        s_Instance = null;
+        
+        // remove every listener that was added in Start
+        Messenger.RemoveListener("optioncycleDogPile_Pref_Sounds", OnOptionChanged);
+        Messenger<string>.RemoveListener("impactsound", OnImpactSound);
+        Messenger.RemoveListener("punchglovesound", OnPunchGloveSound);
+        Messenger.RemoveListener("trapdoorsound", OnTrapDoorSound);
+        Messenger.RemoveListener("buttonclicksound", OnButtonClick);
+        Messenger.RemoveListener("roundstart", OnRoundStartSound);
+        Messenger<bool>.RemoveListener("roundend", OnRoundEndSound);
+        Messenger.RemoveListener("matchsound", OnMatchSound);
+    }
+    
     // Update is called once per frame
 	void Update ()
     {
